Particles from this UI effect only go away when they drop below a world y limit or, if the flag is set, when their scale reaches zero. An effect with zero or upward gravity, or a canvas placed where particles never reach that limit, leaves them on screen and in the active list forever, ticked every frame. Designers need an optional lifetime in seconds, drawn at random per particle from a range set on the effect. That caps how long any particle lives and stops a burst from vanishing all at once. With the range left at zero, behaviour stays as it is today.

Right now a `GameEngineUIParticle` is removed in only two ways. `Tick` destroys its game object when `transform.position.y < destroyPositionY`, which defaults to -1 in world space. It also destroys it when `destroyOnZeroScale` is set and either scale axis drops to zero or below. Nothing else ends a particle. Once the game object is gone, `NeedsDestruction` reports true and the effect's `Update` drops the particle from `activeParticles`.

That leaves real holes. `createCustomEffect` accepts any gravity range, so a caller can pass 0 to 0, or a positive range, with upward speeds. Such a particle never gets below -1, and with the default `destroyOnZeroScale = false` its scale never ends it either. The explode preset shrinks width by 2 per 60 fps frame but grows height by 1. Even there, only the fall ends the particle, and that holds only if the canvas sits where world y can go below -1. A particle that never qualifies stays visible, stays in the `ArrayList`, and gets `Tick` called on it for the life of the component.

I want a time cap in seconds. The file already follows a clear pattern: each particle draws its speed, spin and gravity at random from a min/max range when it is built. A lifetime drawn the same way fits, and the spread matters visually. A burst of particles all created in one frame with one fixed lifetime would blink out together. A range staggers their exits.

I could widen the particle constructor with two more floats. It already takes fourteen, though, and anything that builds particles directly would break. I would rather add a public `SetLifetime(minLifetime, maxLifetime)` on the particle. It draws `lifetime` with `UnityEngine.Random.Range`, the same call the constructor uses, and resets `age`. The existing constructor is untouched, and a particle that never gets `SetLifetime` called keeps `lifetime = 0`, meaning no cap.

On the effect, two public inspector fields, `minParticleLifetime` and `maxParticleLifetime`, both default to 0. `createCustomEffect` calls `particle.SetLifetime(minParticleLifetime, maxParticleLifetime)` right after building each particle and before adding it to `activeParticles`. That covers the explode preset too, since it goes through `createCustomEffect`. `Random.Range(0f, 0f)` returns 0, so the defaults give every particle a lifetime of 0, and the check treats that as unlimited. Existing scenes behave exactly as before.

In `Tick`, the age grows by `Time.deltaTime` each frame, so the limit is in real seconds and does not depend on frame rate. The rest of `Tick` scales per-frame amounts by `60f * Time.deltaTime`, but a lifetime reads most naturally in seconds. When `lifetime > 0f && age >= lifetime`, the game object is destroyed, `gameObject` is set to null and `Tick` returns, the same way the y-limit branch does. I put this check right after fetching the transform and before the y check. The existing comment that the y check runs before moving stays true, and an expired particle makes no final step.

Take an example. With the range left at 0 to 0, a particle in a custom effect with gravity 0 and speed.y of 1 rises by 60 × deltaTime each frame. It never falls below -1 and lives forever, both today and after the change. Set the range to 1.5 to 2.5, and suppose a particle draws 2.0. At 60 fps each frame adds about 0.0167 to `age`. Around the 120th tick `age` reaches 2.0, and the particle is destroyed on that frame and flagged by `NeedsDestruction`. A sibling that drew 1.6 goes about 24 frames earlier.

There are edge cases. If min exceeds max, Unity's `Random.Range` still returns a value between the two, so no guard is needed. A range starting at 0 can draw a very small positive lifetime, and that particle dies on its first tick. That is what the designer asked for. A negative draw counts as unlimited under the `> 0f` test, which matches the documented meaning of zero or less. `SetLifetime` resets `age`, so calling it again on a live particle restarts its clock instead of expiring it at once.

`Update` still removes only one flagged particle per frame. Expired particles whose objects are already destroyed stay flagged, and `Tick` does nothing for them because of the null check, so they drain out on later frames as they do today. Fixing that is a separate matter, and I leave it alone. The header comment says particles live "until it falls or shrinks away", which stops being the whole story. I reword it to mention the optional lifetime range. The new fields and method get summaries in the style of the existing `destroyPositionY` doc.

A test should check three things. With the range at 0 to 0, a particle with zero gravity survives any number of ticks. With `SetLifetime(1f, 1f)`, the game object is destroyed on the first tick where accumulated deltaTime reaches 1, and `NeedsDestruction` is true from then on. And the y-limit and zero-scale rules still apply before the lifetime expires.

@@ -1,8 +1,9 @@
 /*
- * Spawns copies of a prefab as UI children and animates each one as a particle until it falls or
- * shrinks away. Each particle draws a random speed, spin and gravity from the given ranges when it
- * is made. The effect's Update calls Tick on every listed particle and then drops one that reports
- * it needs destruction.
+ * Spawns copies of a prefab as UI children and animates each one as a particle until it falls,
+ * shrinks away or outlives an optional lifetime. Each particle draws a random speed, spin and
+ * gravity from the given ranges when it is made, and a random lifetime in seconds from the effect's
+ * lifetime range. The effect's Update calls Tick on every listed particle and then drops one that
+ * reports it needs destruction.
  */
 using System;
 using System.Collections;
@@ -27,11 +28,31 @@
 		return gameObject == null;
 	}
 
+	/// <summary>
+	/// Gives the particle a lifetime in seconds drawn from the range and restarts its age. A
+	/// lifetime of zero or less means the particle lives until it falls or shrinks away.
+	/// </summary>
+	public void SetLifetime(float minLifetime, float maxLifetime)
+	{
+		lifetime = UnityEngine.Random.Range(minLifetime, maxLifetime);
+		age = 0f;
+	}
+
 	public void Tick()
 	{
 		if (gameObject != null)
 		{
 			var transform = gameObject.transform;
+			// Age counts real seconds, so the lifetime does not depend on frame rate. An expired
+			// particle is destroyed without another step.
+			age += Time.deltaTime;
+			if (lifetime > 0f && age >= lifetime)
+			{
+				UnityEngine.Object.Destroy(gameObject);
+				gameObject = null;
+				return;
+			}
+
 			// The check runs before moving, so a particle below the limit is destroyed without
 			// another step.
 			if (transform.position.y < destroyPositionY)
@@ -81,6 +102,13 @@
 	private float scaleMod;
 
 	private Vector2 scaleChange;
+
+	/// <summary>
+	/// Seconds the particle may live. Zero or less means no limit.
+	/// </summary>
+	private float lifetime = 0f;
+
+	private float age = 0f;
 }
 
 public class GameEngineUIParticleEffect : MonoBehaviour
@@ -110,6 +138,8 @@
 					// Passing false keeps the prefab's local placement relative to the new parent.
 					gameObject.transform.SetParent(parent.transform, false);
 					var particle = new GameEngineUIParticle(gameObject, minSpeedX, maxSpeedX, minSpeedY, maxSpeedY, minRotationX, maxRotationX, minRotationY, maxRotationY, minRotationZ, maxRotationZ, minGravity, maxGravity, scaleChangeX, scaleChangeY);
+					// With both lifetime fields at zero the particle draws no limit.
+					particle.SetLifetime(minParticleLifetime, maxParticleLifetime);
 					activeParticles.Add(particle);
 				}
 			}
@@ -140,4 +170,15 @@
 	private ArrayList activeParticles;	
 
 	public GameObject prefabParticle;
+
+	/// <summary>
+	/// Shortest lifetime in seconds a particle can draw. Particles that draw zero or less are only
+	/// removed by falling or shrinking.
+	/// </summary>
+	public float minParticleLifetime = 0f;
+
+	/// <summary>
+	/// Longest lifetime in seconds a particle can draw.
+	/// </summary>
+	public float maxParticleLifetime = 0f;
 }
